Drawing a home tab changes the tab. When a general label override applies, GetTabForegroundImageMeta overwrites labelText with the replacement. The item's hash then changes, the label it was given is lost, and later lookups start from the replaced text. Asking for a tab's image details should leave the tab as it was.

The override should reach the caller through the label out value, which today stays empty in that case. The tab's own label setting still wins. An override that resolves to nothing counts as none. labelText, and the label in the picklist dictionary, stay as assigned even after drawing.

GetTabForegroundImageMeta reads like a query: it returns an image path and fills out values for the color, a label and an object type. Near its end, though, it assigns the result of Setting.Instance.LabelOverrideForTabLabel back to this.labelText. The comment above that assignment admits that the call has a side effect and that the hash changes. That is the defect I want to remove, because a tab that is merely being drawn should come out of it unchanged.

The consequences go beyond style. A tab held in a hash-based collection can no longer be found once its hash has moved. The label it was given is gone as well, so a second call asks for an override of the already replaced text. If the configured overrides change while the item is alive, the new override for the original label cannot match any more, since nothing remembers that label. Whether the item has been drawn should not decide which label it carries.

Take a tab with labelText "Accounts", no label setting of its own, and a general override that turns "Accounts" into "Clients". Under the present lines the first call leaves lblText empty and sets labelText to "Clients"; the second call looks up "Clients" instead of "Accounts". Under the new lines both calls give lblText as "Clients", and labelText is "Accounts" before, between and after them.

Now give the same tab a label setting of "Customers". Today lblText comes back as "Customers", yet labelText is still silently rewritten to "Clients". With the new lines lblText is "Customers" again and labelText stays "Accounts". The precedence between the two sources is therefore the same as what a caller already sees in the out value; only the hidden rewrite disappears.

Simply deleting the assignment would not be enough, because the general override would then reach nobody. The method already has an out value meant for a label override, so that is where it belongs. I put the decision into a small private method that takes the label key and returns either the text to show or an empty string. It checks the tab's own setting first and consults the general override only if that setting yields nothing. It reads labelText and never writes it.

I considered keeping the assigned label in a second property and letting labelText go on changing. That would preserve the original text but leave the moving hash in place, and every reader would have to know which of the two labels to trust. Computing the hash without the label would be worse, since it alters what identifies a tab just to accommodate a stray assignment. Returning the override through the existing out value needs no new public member and leaves the method's signature alone.

An empty out value has to keep meaning that labelText should be shown as it stands. For that reason the new method returns an empty string when the general lookup gives back the same label, so a tab without any override produces the same empty lblText as today. It does the same when the lookup gives null or an empty string. At present such a result would blank the label on the item; afterwards the tab keeps its own text, which seems the sensible reading of an override with no content. A null labelText is passed to the lookup just as it is now.

LUTabButton calls this method and receives the label through the out value. It must already cope with a non-empty value there, because the tab's label setting arrives the same way, so it probably displays the general override without any adjustment. That still has to be checked, as does any place that reads labelText after drawing and expects the replaced text. Such a place now gets the label as assigned, and the comment on the property should say so plainly.

The picklist form is touched indirectly. PlatformWebPage turns tabs into dictionaries and builds a tab back from a chosen one. Today the label that travels this way depends on whether the tab was drawn beforehand. With labelText stable, it is always the tab's own label, and the tab built from it can find the same overrides when it is drawn in turn. I prefer this to writing the override into the dictionary, which would bring the lost original back by another route. The keys and the text used for a null label need no change, only a sentence in the summary.

A test should pin down that labelText and GetHashCode are identical before and after the call when a general override applies, and that lblText carries the replacement on the first call and on the second. Further cases should cover the label setting beating the general override, an unchanged label giving an empty lblText, and an empty override leaving the tab's text alone. One more can draw a tab, take its dictionary, and confirm that the label in it is the assigned one.

@@ -32,6 +32,10 @@
 
 		public Xamarin.Forms.Color backgroundColor { get; set; }
 
+		/// <summary>
+		/// The tab's own label, as assigned. Overrides from the settings are never written back
+		/// here; GetTabForegroundImageMeta hands them out separately.
+		/// </summary>
 		public string labelText { get; set; }
 
 		public string testLabelText { get; set; }
@@ -74,6 +78,31 @@
 		/// </summary>
 		public bool IsDocument() {
 			return contentDocumentIndex > 0;
+		}
+
+		/// <summary>
+		/// Finds the text to show in place of labelText, or an empty string when labelText should
+		/// be shown as it is. The label setting of the tab itself wins over the general label
+		/// overrides. The item is only read here, never changed.
+		/// </summary>
+		private string FindLabelOverride(string labelKeyFragment) {
+			if (labelKeyFragment.Length > 0) {
+				string customTabLabel = "";
+				Setting.Instance.GetSetting(labelKeyFragment, ref customTabLabel);
+				if (customTabLabel.Length > 0) {
+					return customTabLabel;
+				}
+			}
+
+			// Always look up the label as assigned; a label that was already replaced may no
+			// longer match the override meant for it.
+			string generalLabel = Setting.Instance.LabelOverrideForTabLabel(this.labelText);
+
+			// An override without any text counts as no override
+			if (string.IsNullOrEmpty(generalLabel) || generalLabel == this.labelText) {
+				return "";
+			}
+			return generalLabel;
 		}
 
 		// Hash & equals 
@@ -128,7 +157,8 @@
 		/// <summary>
 		/// Nulls become empty strings and a null label becomes the "needs sync" text, so
 		/// TabItemFromDictionary can read every key back; link and iconUrl are stored as absolute
-		/// URIs.
+		/// URIs. The label is the tab's own labelText without any override from the settings, so
+		/// a tab that is read back can still find the same overrides.
 		/// </summary>
 		public Dictionary<string, string> toPicklistDictionary() {
 			Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -161,6 +191,9 @@
 		/// <summary>
 		/// Returns the image path for the tab and, through the out values, its color, any label
 		/// override and an object type, falling back to name when sobjectType is empty.
+		/// lblText is the text to show instead of labelText, taken from the tab's own label
+		/// setting or else from the general label overrides; it is empty when neither applies.
+		/// The item itself is left unchanged, so the call can be repeated safely.
 		/// </summary>
 		public string GetTabForegroundImageMeta(out Color bgColor, out string lblText, out string objType)
 		{
@@ -213,17 +246,9 @@
 				bgColor = this.backgroundColor;
 			}
 
-			// Override label
-			if (labelKeyFragment.Length > 0) {
-				string customTabLabel = "";
-				Setting.Instance.GetSetting(labelKeyFragment, ref customTabLabel);
-				if (customTabLabel.Length > 0)
-					lblText = customTabLabel;
-			}
-
-			// This also rewrites labelText on the item itself, so the call has a side effect and
-			// the hash changes.
-			this.labelText = Setting.Instance.LabelOverrideForTabLabel(this.labelText);
+			// Override label; labelText stays as assigned, so the hash of the item is stable
+			lblText = FindLabelOverride(labelKeyFragment);
+
 			objType = !string.IsNullOrEmpty(this.sobjectType) ? this.sobjectType : this.name;
 
 			return tabImagePath;
